On the charity donation screen the only way to choose an amount is to type it. A donor who wants a round sum or the whole balance has to enter every digit, and nothing says how many points the entered amount would leave. The view model should offer a few round amounts that fit the balance, plus the whole balance, each filling the field in one tap. It should expose which choice matches the current amount and a text with the remaining points. Choosing must never start a transfer. Screen layouts are separate work.

The view model learns the balance early. LoadAvailableBalanceAsync copies AvailableAmount from the navigation parameter into AvailableBalance and raises two balance texts. From then on it knows everything needed to suggest an amount, but it uses that knowledge only to show the balance, to judge what the donor has typed and to work out what is left after a successful transfer. Input reaches _pointsAmount through int.TryParse in OnAmountInputChanged, and the only consequences announced there are IsAmountValid and IsTransferButtonEnabled.

So the donor gets a yes or no and no help in choosing. Take a balance of 600 and a typed 500. Today the parse gives 500 and two flags are announced. No property says that 100 points would remain, and giving all 600 means reading the balance and copying it digit by digit. A gift is usually a round sum or everything, so those are the two shortcuts worth having.

I want the offered amounts to follow the balance. DonationPresets filters a fixed ascending array, 100, 500, 1000 and 5000, down to the values strictly below AvailableBalance. With 600 points that gives 100 and 500. With 50 points it gives an empty list, and only the whole-balance choice is left. The four numbers are my own choice of sensible round sums. They sit in one array, so changing them later touches a single line.

The strict comparison matters. With a balance of exactly 500, a filter that allowed equality would offer 500 as a preset beside the whole-balance choice, two buttons for the same act, and both would look selected. Using less-than leaves only 100 in the list and lets the whole-balance choice stand for 500. At most one choice can then match the current amount, which keeps highlighting simple for the view.

I could have put the whole balance into the same list as a last entry. That makes the list shorter to bind, but the view would have to guess which number deserves the label "Все баллы", and a bare 537 among round sums looks odd. A separate label, availability flag and handler say what the choice is. CanDonateAllPoints is true only for a positive balance, so a donor with nothing to give is not offered an empty gesture.

A tap on a choice should behave as if the donor had typed the number. Both handlers therefore end in FillPointsAmount, which assigns the PointsAmount property and leaves the private field alone. This way the text the donor sees, the parsed integer and the notifications stay on one path. Writing _pointsAmount directly would need its own copy of the notifications, and the two could drift apart. It also means the handlers do nothing beyond filling: the transfer still needs its own tap on the transfer button.

Going through text has a second benefit. The whole balance is turned into a string and parsed in the same place as any typed input, so no separate numeric conversion is needed. For a balance of 500 the handler passes "500", int.TryParse yields 500, and IsAllPointsSelected becomes true because the amount equals the balance. SelectedDonationPreset is null there, since 500 is not among the presets for that balance.

Timing needs care. IsTransferButtonEnabled already refuses a transfer while State is VisualState.InProgress, but a shortcut is a new way to change the amount in one touch. If the amount changed while a transfer is under way, the result could be reported with a number other than the one sent, because the amount is read again once the transfer finishes. FillPointsAmount therefore ignores taps in that state, and its comment gives the reason. I leave manual typing as it is, because restricting the text field is a different decision about the screen.

OnDonationPresetSelected also checks the tapped number against the current list. The view draws the choices from an earlier read, and a tap may arrive for a value that no longer fits. Comparing against DonationPresets means a call with 1000 while the balance is 600 leaves the field as it was. A call with a number that was never a preset, say 250, is ignored in the same way, which keeps the handler to its stated job.

For the remaining points I add BalanceAfterTransferText. It is filled only when the amount is positive and IsAmountValid holds, the same two amount conditions the transfer button uses. With 600 points and 500 entered it reads "После перевода останется баллов: 100". With "-5" or an empty field it is an empty string, and an amount above the balance also gives an empty string, so the donor never sees a negative remainder. Placing the number after a colon avoids choosing between Russian plural forms.

The notifications have to cover two moments. When the balance arrives, the preset list and the whole-balance flag change, and so may everything derived from comparing the amount with the balance. When the amount changes, only the derived part moves. I gather the three derived properties, SelectedDonationPreset, IsAllPointsSelected and BalanceAfterTransferText, in RaiseAmountSelectionChanged and call it from both places. Without the call on load, a view that had already read these values would keep the ones computed before the balance was known.

Typing and tapping should agree, and they do because selection is computed from the amount and not remembered from the last tap. If the donor types 500 with 600 available, SelectedDonationPreset is 500 just as if the choice had been tapped. If the field then becomes 501, the selection goes back to null and the preview reads 99. A stored flag for the last tap would have to be cleared on every keystroke, which is an easy thing to forget.

Nothing existing has to move for this. The Android fragment for this screen obtains the view model from a Func that takes only the navigation parameter, so I add no constructor dependency, and the new members are purely additional. Until the layouts bind them the screen looks as it does now. I also leave the new taps out of analytics, since event names probably need agreeing with whoever reads those reports.

A test should load a balance of 600 and expect the presets 100 and 500, then a balance of 500 and expect only 100. It should select a preset and check PointsAmount, SelectedDonationPreset and the preview, and check that no transfer is requested. Choosing everything at 500 should fill "500", set IsAllPointsSelected and leave the preset selection null. A zero balance should offer nothing, and an unlisted preset or a tap during a transfer should leave the amount alone. Notifications for the three derived properties deserve a check both on load and on input.

@@ -1,11 +1,15 @@
 /*
  * Drives the screen that donates points to a charity fund. The balance comes from the navigation
- * parameter instead of a load. The typed amount is parsed into an integer that gates the transfer
- * button. A tap runs the base DoTransferAsync. This class's TransferAsync override calls
+ * parameter instead of a load. The amount is typed, or filled in by tapping a round preset or the
+ * whole balance. It is parsed into an integer that gates the transfer button and feeds a preview of
+ * the points that would be left. A tap on the transfer button runs the base DoTransferAsync. This
+ * class's TransferAsync override calls
  * IPointsTransferManager and maps any error result to the failure navigation. On success,
  * NavigateToTransferSuccess emits the amount sent and the balance left.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Lanmerio.Common.Analytics;
@@ -25,6 +29,12 @@
 {
     public class LoyaltyPointsTransferToCharityViewModel : LoyaltyBaseTransferPointsViewModel
     {
+        /// <summary>
+        /// Round amounts that can be offered as one-tap choices, in ascending order.
+        /// DonationPresets narrows them down to the ones that fit the balance.
+        /// </summary>
+        private static readonly int[] PresetAmounts = { 100, 500, 1000, 5000 };
+
         private readonly LoyaltyPointsTransferNavigationParameter _navigationParameter;
         private readonly IPointsTransferManager _pointsTransferManager;
 
@@ -95,6 +105,41 @@
         /// </summary>
         public bool IsTransferButtonEnabled => _pointsAmount > 0 && IsAmountValid && State != VisualState.InProgress;
 
+        /// <summary>
+        /// Presets strictly below the balance. A preset equal to the balance is left out, because
+        /// the "all points" choice already covers it.
+        /// </summary>
+        public IReadOnlyList<int> DonationPresets => PresetAmounts.Where(preset => preset < AvailableBalance).ToList();
+
+        /// <summary>
+        /// The offered preset that matches the current amount, typed or tapped, or null if none does.
+        /// </summary>
+        public int? SelectedDonationPreset
+        {
+            get
+            {
+                if (DonationPresets.Contains(_pointsAmount))
+                {
+                    return _pointsAmount;
+                }
+
+                return null;
+            }
+        }
+
+        public string DonateAllPointsLabel => "Все баллы";
+
+        public bool CanDonateAllPoints => AvailableBalance > 0;
+
+        public bool IsAllPointsSelected => CanDonateAllPoints && _pointsAmount == AvailableBalance;
+
+        /// <summary>
+        /// Preview of the balance left after the transfer. Empty while the amount cannot be sent.
+        /// </summary>
+        public string BalanceAfterTransferText => _pointsAmount > 0 && IsAmountValid
+                ? $"После перевода останется баллов: {AvailableBalance - _pointsAmount}"
+                : string.Empty;
+
         public string TransferButtonText => "Перевести";
 
         public IObservable<LoyaltyPointsSentToCharityNavigationParameter> NavigateToTransferSuccess => _navigateToTransferSuccess.Debounce();
@@ -110,12 +155,58 @@
             AvailableBalance = _navigationParameter.AvailableAmount;
             RaisePropertyChanged(nameof(AvailableToTransferAmountText));
             RaisePropertyChanged(nameof(AvailablePointsAmountFormattedHint));
+
+            // The offered choices and the preview are derived from the balance as well.
+            RaisePropertyChanged(nameof(DonationPresets));
+            RaisePropertyChanged(nameof(CanDonateAllPoints));
+            RaiseAmountSelectionChanged();
         }
 
         public async void OnNavigateToCharityDetailsSelected()
         {
             // Opens the fund's page in the system browser, outside the app.
             await Browser.OpenAsync(MoreDetailsLink, BrowserLaunchMode.External);
+        }
+
+        /// <summary>
+        /// Fills the amount field with the tapped preset. The transfer itself needs a separate tap.
+        /// </summary>
+        public void OnDonationPresetSelected(int presetAmount)
+        {
+            // The view may have drawn its choices from an earlier balance, so the tapped amount is
+            // checked against the presets that are offered now.
+            if (!DonationPresets.Contains(presetAmount))
+            {
+                return;
+            }
+
+            FillPointsAmount(presetAmount.ToString());
+        }
+
+        /// <summary>
+        /// Fills the amount field with the whole balance. The transfer itself needs a separate tap.
+        /// </summary>
+        public void OnDonateAllPointsSelected()
+        {
+            if (!CanDonateAllPoints)
+            {
+                return;
+            }
+
+            FillPointsAmount(AvailableBalance.ToString());
+        }
+
+        private void FillPointsAmount(string amount)
+        {
+            // The amount is read again when a transfer completes, so a tap in the meantime would
+            // make the success screen report a number that was not sent.
+            if (State == VisualState.InProgress)
+            {
+                return;
+            }
+
+            // Goes through the property, so a tapped amount is handled exactly like a typed one.
+            PointsAmount = amount;
         }
 
         private void OnAmountInputChanged(string amountInput)
@@ -126,6 +217,17 @@
 
             RaisePropertyChanged(nameof(IsAmountValid));
             RaisePropertyChanged(nameof(IsTransferButtonEnabled));
+            RaiseAmountSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that compare the current amount with the balance.
+        /// </summary>
+        private void RaiseAmountSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedDonationPreset));
+            RaisePropertyChanged(nameof(IsAllPointsSelected));
+            RaisePropertyChanged(nameof(BalanceAfterTransferText));
         }
 
         public async void OnTransferButtonSelected()
